An administrator who looks after a server can only see the lock of one planning base at a time, by opening it. Please provide an overview of the locks on all planning bases of the server: who holds each one, since when, whether the holding session is still running, and which bases could not be read.

The lock information shown for the opened base must also really be its own. Today, checking whether another base is in use replaces it, and a base that fails to open still shows the previous base's lock and version, so maintenance decisions can rest on the wrong base. Closing a base should also clear the holder's name.

The need starts with how the lock is held. There is one field, _oLock, and one property, User_Lock, and f_Lire_Lock writes both of them no matter which connection it is given. That is fine as long as the only base ever read is the one opened through Ouvrir. It stops being fine as soon as a lock is read for any other reason, and an overview of every base on the server is exactly such a reason.

The flaw is already there without the overview. En_Cours_Utilisation takes a base name, opens that base and calls f_Lire_Lock on it. From then on Lib_Lock, Date_Lock, SupprLock_Possible and En_Maintenance describe the base that was checked, while FileInfo still designates the base that was opened. Nothing puts the earlier state back.

A concrete case shows how far this goes. Base A is opened and is in maintenance, so En_Maintenance is true. I then check base B, whose lock is of type AccessBy, held from POSTE-3 by a holder with no user record, in a session that is still running. Today En_Maintenance becomes false and Lib_Lock, in its French source text, reads "Modification par POSTE-3", although A has not changed at all.

If Basculer_Maintenance is called next on A, it takes Libre as the old type and Maintenance as the new one. Its update filters on the old type, so it matches no row in A, and the method returns 0, the value that says a lock prevents the switch. With the lock state kept per base, En_Maintenance is still true, the old type is Maintenance, the row matches and the method returns -1: A is back in service.

There is a second leak in Ouvrir. It replaces FileInfo straight away, but Version_Base and the lock are only written inside the function handed to f_Courante. If the connection fails, that function probably never runs and the call gives back false. The object then carries the new base's name alongside the previous base's version and lock. I clear both before the attempt, so a failed opening shows an empty version and a free lock instead of somebody else's.

Fermer has a smaller gap of the same kind: it resets _oLock but leaves User_Lock untouched, so the holder's name outlives the base. Once the name is stored together with the lock, a single assignment clears both. That is a visible difference for anyone reading User_Lock after closing, and it is the one I want.

The shape I choose is a small private class, claEtatVerrou, which pairs the claLockCourant with the holder's name. The reading function becomes static and returns such an object, so it can no longer touch the state of the opened base by accident. Each caller decides what to do with the result: Ouvrir, Supprimer_Verrou and Basculer_Maintenance store it, and the overview only reports it.

I considered saving _oLock and User_Lock before each foreign read and restoring them afterwards. That is shorter, but it depends on every future caller remembering to do it, including on the paths where the server raises an error. I also considered creating a second claAppAdminBase for each base in the list. That would work, but it brings a whole administration object along just to read one row, and it would leave En_Cours_Utilisation as it is.

En_Cours_Utilisation keeps one useful effect of the present code. When the base being checked is the one that is open, its lock is still refreshed, because the fresh reading does belong to it. I compare the name with FileInfo.FilePath, which Ouvrir fills with the name it receives. The message in ErrorMsg is built from the lock just read, through the same label function as Lib_Lock, so its wording does not move.

The test for a session that is still running moves into f_Verrou_Actif, with the same query and the same session exclusion. The overview needs it as much as the usage check does: a lock whose session is over can be released without harm, while one whose session is running belongs to somebody at work. Passing 0 excludes no real session, since 0 is what Supprimer_Verrou and Basculer_Maintenance write when nobody holds the lock.

The overview itself, Fill_Liste_Verrou, fills a table named verrous in the DataSet it receives, creating the DataSet if there is none. It lists the databases whose name starts with PREFIXE_BASES, then reads each in turn. I use strpos rather than LIKE so that an underscore in the prefix is not taken as a wildcard. I assume the constant is a plain name prefix, as its name says; that this gives the same bases as the existing list still has to be checked.

One unreadable base must not hide the others. If a base refuses the connection or lacks the lock table, its row keeps its name and description and receives the server's message in erreur. The lock and the session test are both read before any column is filled, so a row is never half complete. ErrorMsg is emptied at the end, because the return value only says whether the list of bases could be read; when it could not, the method returns false and ErrorMsg stays set.

The public members keep their names and types. The detail form reads Maintenance_Possible, En_Maintenance, Lib_Lock and Date_Lock from the opened base, and it gets the same values from them as before. One nuance is that if the re-read after an update fails, the last known lock now stays in place rather than being reset to free first; I prefer that, since a failed read proves nothing about the lock.

Tests should pin down the A and B case: open A in maintenance, check B while it is in use, then verify that ErrorMsg names B's holder, En_Maintenance is still true and the switch returns -1. Others should cover a failed opening after a successful one, User_Lock being empty after Fermer, and checking the opened base itself, which must refresh its lock. For the overview, I would use a free base, one held by a running session, one held by a finished session with actif false, and one without a lock table, and confirm that the opened base's state is the same before and after.

@@ -15,7 +15,7 @@
     public class claAppAdminBase
     {
         private readonly claBag _oBag;
-        private claLockCourant _oLock = new claLockCourant();
+        private claEtatVerrou _oVerrou = new claEtatVerrou();
 
         public claAppAdminBase(claBag p_oBag)
         {
@@ -91,72 +91,107 @@
         public bool Ouvrir(string p_strNomBase)
         {
             FileInfo = new claFileInfo { HostName = HostName, FilePath = p_strNomBase, DataBaseName = p_strNomBase };
+            // Rien de la base précédente ne doit rester si celle-ci ne s'ouvre pas.
+            Version_Base = string.Empty;
+            _oVerrou = new claEtatVerrou();
             return f_Courante(b =>
             {
                 FileInfo.Nom_Courant = Convert.ToString(b.Lire_Valeur("SELECT shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = current_database()")) ?? string.Empty;
                 Version_Base = Convert.ToString(b.Existe_Table(ClaAppPlanning.TABLE_REGISTRE)
                     ? b.Lire_Valeur("SELECT \"VALEUR\" FROM \"" + ClaAppPlanning.TABLE_REGISTRE + "\" WHERE \"CHAPITRE\" = @p0 AND \"SOUS_CHAPITRE\" = @p1 AND \"CLE\" = @p2",
                         eChapitreSysRegistre.Information.ToString(), eSousChapitreSysRegistre_Information.Base.ToString(), eCleSysRegistre_Information_Base.Version_Base.ToString()) : null) ?? string.Empty;
-                f_Lire_Lock(b);
-                return true;
-            }, false);
-        }
-
-        private void f_Lire_Lock(claDataBasePlanning p_oBase)
-        {
-            _oLock = new claLockCourant();
-            User_Lock = string.Empty;
+                _oVerrou = f_Lire_Verrou(b);
+                return true;
+            }, false);
+        }
+
+        /// <summary>Le verrou lu dans une base, avec le nom de son détenteur.</summary>
+        private sealed class claEtatVerrou
+        {
+            public claLockCourant Courant { get; set; } = new claLockCourant();
+            public string Utilisateur { get; set; } = string.Empty;
+
+            /// <summary>Un verrou d'utilisateur est posé.</summary>
+            public bool Supprimable
+            {
+                get { return Courant.Type_Lock == eTypeLock.AccessBy || Courant.Type_Lock == eTypeLock.Actualisation; }
+            }
+        }
+
+        /// <summary>Lit le verrou d'une base, ouverte par Ouvrir ou non : l'appelant décide s'il devient le verrou courant.</summary>
+        private static claEtatVerrou f_Lire_Verrou(claDataBasePlanning p_oBase)
+        {
+            var w_oVerrou = new claEtatVerrou();
             using (var w_oCommande = p_oBase.Commande("SELECT \"TYPE_LOCK\", \"ID_USER\", \"DATE_LOCK\", \"MACHINE_NAME\" FROM \"" + claAppLock.TABLE_LOCK + "\""))
             using (var w_oLecteur = w_oCommande.ExecuteReader())
             {
                 if (w_oLecteur.Read())
-                    _oLock = new claLockCourant { Type_Lock = (eTypeLock)w_oLecteur.GetInt16(0), Id_User = w_oLecteur.GetInt32(1), Date_Lock = w_oLecteur.IsDBNull(2) ? DateTime.MinValue : w_oLecteur.GetDateTime(2), Machine = w_oLecteur.IsDBNull(3) ? string.Empty : w_oLecteur.GetString(3) };
+                    w_oVerrou.Courant = new claLockCourant { Type_Lock = (eTypeLock)w_oLecteur.GetInt16(0), Id_User = w_oLecteur.GetInt32(1), Date_Lock = w_oLecteur.IsDBNull(2) ? DateTime.MinValue : w_oLecteur.GetDateTime(2), Machine = w_oLecteur.IsDBNull(3) ? string.Empty : w_oLecteur.GetString(3) };
             }
-            if (_oLock.Type_Lock != eTypeLock.Libre && _oLock.Type_Lock != eTypeLock.Maintenance && p_oBase.Existe_Table(ClaAppPlanning.TABLE_UTILISATEURS))
-                User_Lock = Convert.ToString(p_oBase.Lire_Valeur("SELECT trim(concat(\"NOM\", ' ', \"PRENOM\")) FROM \"" + ClaAppPlanning.TABLE_UTILISATEURS + "\" WHERE \"ID_USER\" = @p0", _oLock.Id_User)) ?? string.Empty;
+            if (w_oVerrou.Courant.Type_Lock == eTypeLock.Libre || w_oVerrou.Courant.Type_Lock == eTypeLock.Maintenance)
+                return w_oVerrou;
+            if (p_oBase.Existe_Table(ClaAppPlanning.TABLE_UTILISATEURS))
+                w_oVerrou.Utilisateur = Convert.ToString(p_oBase.Lire_Valeur("SELECT trim(concat(\"NOM\", ' ', \"PRENOM\")) FROM \"" + ClaAppPlanning.TABLE_UTILISATEURS + "\" WHERE \"ID_USER\" = @p0", w_oVerrou.Courant.Id_User)) ?? string.Empty;
             // Le propriétaire du planning, qui n'en est pas un utilisateur enregistré, est désigné par son poste.
-            if (User_Lock.Length == 0 && _oLock.Type_Lock != eTypeLock.Libre && _oLock.Type_Lock != eTypeLock.Maintenance)
-                User_Lock = _oLock.Machine;
+            if (w_oVerrou.Utilisateur.Length == 0)
+                w_oVerrou.Utilisateur = w_oVerrou.Courant.Machine;
+            return w_oVerrou;
+        }
+
+        /// <summary>Vrai si le verrou est tenu par une session qui n'est pas terminée, autre que p_intIdSession.</summary>
+        private static bool f_Verrou_Actif(claDataBasePlanning p_oBase, claEtatVerrou p_oVerrou, int p_intIdSession)
+        {
+            return p_oVerrou.Supprimable && Convert.ToBoolean(p_oBase.Lire_Valeur("SELECT NOT \"FLAG_SESSION_TERMINEE\" FROM \"" + claAppLock.TABLE_SESSION + "\" JOIN \"" + claAppLock.TABLE_LOCK + "\" USING (\"ID_SESSION\") WHERE \"ID_SESSION\" <> @p0", p_intIdSession) ?? false);
         }
 
         public void Fermer()
         {
             FileInfo = new claFileInfo();
             Version_Base = string.Empty;
-            _oLock = new claLockCourant();
+            _oVerrou = new claEtatVerrou();
         }
 
         // ---- Verrou et maintenance ----
 
         public string Lib_Lock
         {
-            get
-            {
-                switch (_oLock.Type_Lock)
-                {
-                    case eTypeLock.Libre:
-                        return _oBag.Local.GetText(1, null, "Aucun verrou");
-                    case eTypeLock.Maintenance:
-                        return _oBag.Local.GetText(1, null, "Base en maintenance");
-                    case eTypeLock.Actualisation:
-                        return _oBag.Local.GetText(1, null, "Actualisation par %1", User_Lock);
-                    default:
-                        return _oBag.Local.GetText(1, null, "Modification par %1", User_Lock);
-                }
+            get { return f_Lib_Verrou(_oVerrou); }
+        }
+
+        private string f_Lib_Verrou(claEtatVerrou p_oVerrou)
+        {
+            switch (p_oVerrou.Courant.Type_Lock)
+            {
+                case eTypeLock.Libre:
+                    return _oBag.Local.GetText(1, null, "Aucun verrou");
+                case eTypeLock.Maintenance:
+                    return _oBag.Local.GetText(1, null, "Base en maintenance");
+                case eTypeLock.Actualisation:
+                    return _oBag.Local.GetText(1, null, "Actualisation par %1", p_oVerrou.Utilisateur);
+                default:
+                    return _oBag.Local.GetText(1, null, "Modification par %1", p_oVerrou.Utilisateur);
             }
         }
 
         public string Date_Lock
         {
-            get { return _oLock.Type_Lock == eTypeLock.Libre || _oLock.Date_Lock == DateTime.MinValue ? string.Empty : _oLock.Date_Lock.ToString("dd/MM/yyyy HH:mm"); }
-        }
-
-        public string User_Lock { get; private set; } = string.Empty;
+            get { return f_Date_Verrou(_oVerrou.Courant); }
+        }
+
+        private static string f_Date_Verrou(claLockCourant p_oLock)
+        {
+            return p_oLock.Type_Lock == eTypeLock.Libre || p_oLock.Date_Lock == DateTime.MinValue ? string.Empty : p_oLock.Date_Lock.ToString("dd/MM/yyyy HH:mm");
+        }
+
+        public string User_Lock
+        {
+            get { return _oVerrou.Utilisateur; }
+        }
 
         /// <summary>Un verrou d'utilisateur est posé : il peut être supprimé.</summary>
         public bool SupprLock_Possible
         {
-            get { return _oLock.Type_Lock == eTypeLock.AccessBy || _oLock.Type_Lock == eTypeLock.Actualisation; }
+            get { return _oVerrou.Supprimable; }
         }
 
         /// <summary>Aucun verrou d'utilisateur : la base peut être mise en maintenance ou remise en service.</summary>
@@ -167,7 +202,7 @@
 
         public bool En_Maintenance
         {
-            get { return _oLock.Type_Lock == eTypeLock.Maintenance; }
+            get { return _oVerrou.Courant.Type_Lock == eTypeLock.Maintenance; }
         }
 
         /// <summary>Libère le verrou de la base (une session arrêtée sans le rendre).</summary>
@@ -176,7 +211,7 @@
             return f_Courante(b =>
             {
                 b.Executer("UPDATE \"" + claAppLock.TABLE_LOCK + "\" SET \"TYPE_LOCK\" = @p0, \"ID_USER\" = 0, \"ID_SESSION\" = 0, \"DATE_LOCK\" = localtimestamp", (short)eTypeLock.Libre);
-                f_Lire_Lock(b);
+                _oVerrou = f_Lire_Verrou(b);
                 return true;
             }, false);
         }
@@ -189,12 +224,57 @@
                 var w_Ancien = En_Maintenance ? eTypeLock.Maintenance : eTypeLock.Libre;
                 var w_Nouveau = En_Maintenance ? eTypeLock.Libre : eTypeLock.Maintenance;
                 var w_intRetour = b.Executer("UPDATE \"" + claAppLock.TABLE_LOCK + "\" SET \"TYPE_LOCK\" = @p0, \"ID_USER\" = 0, \"ID_SESSION\" = 0, \"DATE_LOCK\" = localtimestamp WHERE \"TYPE_LOCK\" = @p1", (short)w_Nouveau, (short)w_Ancien);
-                f_Lire_Lock(b);
+                _oVerrou = f_Lire_Verrou(b);
                 return w_intRetour == 0 ? 0 : w_Nouveau == eTypeLock.Maintenance ? 1 : -1;
             }, 0);
         }
 
         // ---- Informations ----
+
+        /// <summary>
+        /// Le verrou de chaque base de plannings du serveur, sans toucher à la base ouverte : name, description,
+        /// verrou, utilisateur, date_verrou, actif (la session qui le tient n'est pas terminée), erreur (le message
+        /// du serveur si la base n'a pu être lue). Faux avec ErrorMsg si la liste des bases ne peut être lue.
+        /// </summary>
+        public bool Fill_Liste_Verrou(ref DataSet p_ds)
+        {
+            p_ds = p_ds ?? new DataSet();
+            if (p_ds.Tables.Contains("verrous"))
+                p_ds.Tables.Remove("verrous");
+            var w_oTable = p_ds.Tables.Add("verrous");
+            foreach (var w_strColonne in new[] { "name", "description", "verrou", "utilisateur", "date_verrou", "erreur" })
+                w_oTable.Columns.Add(w_strColonne, typeof(string)).DefaultValue = string.Empty;
+            w_oTable.Columns.Add("actif", typeof(bool)).DefaultValue = false;
+            if (!f_Master(b =>
+            {
+                using (var w_oCommande = b.Commande("SELECT datname::text, COALESCE(shobj_description(oid, 'pg_database'), '') FROM pg_database WHERE strpos(datname::text, @p0) = 1 ORDER BY datname", claDataBasePlanning.PREFIXE_BASES))
+                using (var w_oLecteur = w_oCommande.ExecuteReader())
+                {
+                    while (w_oLecteur.Read())
+                        w_oTable.Rows.Add(w_oLecteur.GetString(0), w_oLecteur.GetString(1));
+                }
+                return true;
+            }, false))
+                return false;
+            foreach (DataRow w_oLigne in w_oTable.Rows)
+            {
+                if (!f_Base((string)w_oLigne["name"], b =>
+                {
+                    var w_oVerrou = f_Lire_Verrou(b);
+                    var w_blnActif = f_Verrou_Actif(b, w_oVerrou, 0);
+                    w_oLigne["verrou"] = f_Lib_Verrou(w_oVerrou);
+                    w_oLigne["utilisateur"] = w_oVerrou.Utilisateur;
+                    w_oLigne["date_verrou"] = f_Date_Verrou(w_oVerrou.Courant);
+                    w_oLigne["actif"] = w_blnActif;
+                    return true;
+                }, false))
+                    w_oLigne["erreur"] = ErrorMsg;
+            }
+            // L'erreur d'une base est sur sa ligne : la liste, elle, est complète.
+            ErrorMsg = string.Empty;
+            w_oTable.AcceptChanges();
+            return true;
+        }
 
         /// <summary>Les tailles de la base, en Mo : size_base, unallocated_base, reserved, size_data, size_index, unused.</summary>
         public void Fill_Infos_Base(DataSet p_ds)
@@ -291,13 +371,17 @@
         /// </summary>
         public bool En_Cours_Utilisation(string p_strNomBase, int p_intIdSession = 0)
         {
+            var w_oVerrou = new claEtatVerrou();
             if (!f_Base(p_strNomBase, b =>
             {
-                f_Lire_Lock(b);
-                return SupprLock_Possible && Convert.ToBoolean(b.Lire_Valeur("SELECT NOT \"FLAG_SESSION_TERMINEE\" FROM \"" + claAppLock.TABLE_SESSION + "\" JOIN \"" + claAppLock.TABLE_LOCK + "\" USING (\"ID_SESSION\") WHERE \"ID_SESSION\" <> @p0", p_intIdSession) ?? false);
+                w_oVerrou = f_Lire_Verrou(b);
+                // Le verrou courant reste celui de la base ouverte.
+                if (p_strNomBase == FileInfo.FilePath)
+                    _oVerrou = w_oVerrou;
+                return f_Verrou_Actif(b, w_oVerrou, p_intIdSession);
             }, false))
                 return false;
-            ErrorMsg = _oBag.Local.GetText(1, null, "La base de données est en cours d'utilisation : %1", Lib_Lock);
+            ErrorMsg = _oBag.Local.GetText(1, null, "La base de données est en cours d'utilisation : %1", f_Lib_Verrou(w_oVerrou));
             return true;
         }
 
